When a typed command is malformed, the console program falls over. A `drag`, `key` or `wait` with a missing or unreadable argument throws out of `Run`, which ends the input loop and the whole session. An unknown command only echoes the line back, with no hint of what the valid commands are. `show` also leaves out the pointer state, which is what `click`, `drag` and `release` change.

A bad line should print a clear message with the expected form, leave the game untouched and let the session go on. When a scene object is set up with a field name that does not exist, the error should say which component and object it was.

The console program stands in for the engine's input. Each typed line goes through `Run`, which splits it into words and switches on the first one. `play`, `next`, `retry`, `click` and `release` need nothing after the word. Three commands do need one. `drag` calls `float.Parse(words[1])`, `key` calls `Enum.Parse<KeyCode>(words[1])`, and `wait` calls `float.Parse(words[1])` in its loop condition. None of them checks that a second word exists or that it parses.

Take `wait` typed alone. It indexes past the end of `words` and throws `IndexOutOfRangeException`. `drag abc` throws a `FormatException`, and `key Spacebar` throws an `ArgumentException` from `Enum.Parse`. `Main` has no handler around `Run`, so one typo ends the program and loses the state of the level being played. The `default` branch handles unknown words more gently, but it only prints "Unknown command: " followed by the line. Someone at the console has no way to learn the command set except by reading the source.

What I want is a diagnostic instead of a crash. A malformed line prints "Bad command: ", then the line, then the form that was expected. It does not touch `Input` and it does not run a frame, so the game is exactly as it was before. I considered putting a try/catch around the `Run` call in `Main`. That would keep the loop alive, but it could only report a raw exception message. Worse, by the time `drag` threw, nothing would have changed, whereas a later-stage failure inside `Engine.Step` would be swallowed in the same way and hidden. Checking the argument where it is read keeps real game errors loud and turns only input mistakes into messages.

For the two numeric commands I write a small helper that takes the words, the line and a usage text, and hands back the number through an out parameter. It returns true only when there is a second word, `float.TryParse` accepts it and the value is finite. Otherwise it prints the usage message and returns false, and the case returns early. `float.TryParse` without a culture argument uses the current culture, as `float.Parse` does now, so every number that works today still works. I reject non-finite values on purpose. `drag NaN` parses under the present code and leaves `Input.mousePosition.x` as NaN for every later drag, which is exactly the kind of silent corruption a diagnostic should catch. `wait Infinity` would spin forever.

`key` gets `Enum.TryParse<KeyCode>` with the same case sensitivity as the present `Enum.Parse<KeyCode>`, so names that work today keep working. It shares the same message printer. For `wait` I parse once before the loop instead of on every iteration. The frame count is unchanged: `wait 0.5` still runs the loop while `i < 30`, so 30 frames. A negative number still runs none, as it does now.

The unknown-command branch keeps its exact first line, so anything that matches on it still does. A second line then lists the commands with their argument forms. The list lives in one constant, but the usage texts are written again at each command that prints them. A blank line still has no first word and still falls to that branch, and I keep the doc comment's remark about it. That comment also says every command except wait, show and unknown ones ends with a frame. That is no longer complete, because malformed commands also return without a frame, so I correct it.

`show` prints labels, the camera, the ball count, the playing particles, haptic taps and the level. It says nothing about input, even though `click`, `drag` and `release` are the commands people get wrong most easily. Because drags add up, the pointer's x is not obvious after a few of them. I add one line after the camera line with `Input.mousePosition.x` and `Input.mouseHeld`. The existing camera line stays exactly as it is.

There is a second diagnostic gap, in scene building. `Add<T>` writes fields by reflection through `Engine.Set`, which according to the doc comment throws `MissingFieldException` for an unknown name. The same names recur on many objects, such as `ballCountText`, `multiplier` and `isFinal`. When one is misspelt or renamed, the message probably names only the field, not which component on which object asked for it. I catch that exception around each `Engine.Set` call and rethrow a `MissingFieldException` whose message starts with `typeof(T).Name` and the game object's name, and which keeps the original as the inner exception. The exception type stays the same, so anything catching it still does. I update the summary to say the message names the component and object.

Here are two examples. Under the present code, `drag 50` followed by `drag x` adds 50 to the pointer's x and runs a frame, then throws `FormatException` and ends `Main`. Under the new code, `drag 50` behaves the same. `drag x` prints "Bad command: drag x (expected drag <pixels>)", leaves the pointer 50 to the right and runs no frame, and a following `show` reports "Pointer x 50, mouse held: False" if the pointer started at 0. `wait` alone crashes today; afterwards it prints "Bad command: wait (expected wait <seconds>)".

Callers of `Program.Run` with valid commands see no difference. The test helper that maps commands through `Program.Run` keeps working, since every accepted argument still parses to the same value and still runs the same frames. `Program.Load` and `Program.ballPrefab` are untouched. Extra words after the argument are still ignored, as they are now. I leave that alone because nothing in the commands depends on it.

A test should pin down four things. First, that `Run("drag")`, `Run("drag x")`, `Run("wait")` and `Run("key Nope")` return without throwing and leave `Input.mousePosition.x` and the frame state as they were. Second, that `drag NaN` is refused. Third, that `wait 0.5` still advances 30 frames. Fourth, that giving `Add` a bogus field name throws `MissingFieldException` whose message contains the component type name.

@@ -17,6 +17,9 @@
 {
     public static GameObject ballPrefab;
 
+    // Printed after an unknown command, with the argument each command expects.
+    const string Commands = "play, next, retry, click, drag <pixels>, release, key <KeyCode>, wait <seconds>, show";
+
     /// <summary>
     /// Console.ReadLine returns null at the end of input, which ends the loop; each line is one
     /// command for Run.
@@ -50,10 +53,11 @@
     }
 
     /// <summary>
-    /// Every command except wait, show and unknown ones ends with one engine frame, so that frame's
-    /// Update reads the input it set. The engine clears mouseDown after that frame, while mouseHeld
-    /// stays until release. A blank line has no first word, so it falls to the unknown-command
-    /// branch.
+    /// Every command except wait, show, unknown and malformed ones ends with one engine frame, so
+    /// that frame's Update reads the input it set. The engine clears mouseDown after that frame,
+    /// while mouseHeld stays until release. A blank line has no first word, so it falls to the
+    /// unknown-command branch, which also prints the list of commands. A drag, key or wait whose
+    /// argument is missing or unreadable prints the expected form and changes nothing.
     /// </summary>
     public static void Run(string line)
     {
@@ -67,19 +71,39 @@
             case "click": Input.mouseDown = Input.mouseHeld = true; break;
             // Adds up across drags: drag 50 then drag 300 leaves the pointer 350 pixels right of
             // where it began.
-            case "drag": Input.mousePosition.x += float.Parse(words[1]); break;
+            case "drag":
+                if(!TryNumber(words, line, "drag <pixels>", out float pixels))
+                {
+                    return;
+                }
+                Input.mousePosition.x += pixels;
+                break;
             case "release": Input.mouseHeld = false; break;
-            case "key": Input.keysDown.Add(Enum.Parse<KeyCode>(words[1])); break;
+            case "key":
+                if(words.Length < 2 || !Enum.TryParse<KeyCode>(words[1], out KeyCode key))
+                {
+                    BadCommand(line, "key <KeyCode>");
+                    return;
+                }
+                Input.keysDown.Add(key);
+                break;
             case "wait":
+                if(!TryNumber(words, line, "wait <seconds>", out float seconds))
+                {
+                    return;
+                }
                 // Runs seconds times 60 frames, e.g. wait 0.5 runs 30. It steps by itself, so it
                 // returns instead of taking the extra frame below.
-                for(int i = 0; i < float.Parse(words[1]) * 60; i++)
+                for(int i = 0; i < seconds * 60; i++)
                 {
                     Engine.Step();
                 }
                 return;
             case "show": Show(); return;
-            default: Console.WriteLine("Unknown command: " + line); return;
+            default:
+                Console.WriteLine("Unknown command: " + line);
+                Console.WriteLine("Commands: " + Commands);
+                return;
         }
         Engine.Step();
     }
@@ -95,6 +119,28 @@
             + ", balls: " + BallsParent.instance.GetTransform().childCount
             + ", particles playing: " + string.Join(", ", Engine.Live<ParticleSystem>().Where(p => p.isPlaying).Select(p => p.gameObject.name))
             + ", haptic taps: " + Taptic.lightTaps + ", LEVEL " + PlayerPrefs.GetInt("LEVEL"));
+        // The pointer state that click, drag and release change.
+        Console.WriteLine("Pointer x " + Input.mousePosition.x + ", mouse held: " + Input.mouseHeld);
+    }
+
+    /// <summary>
+    /// Reads the number after the command word. A missing, unreadable or non-finite number prints
+    /// the line with the expected form instead of throwing, and the caller returns without a frame.
+    /// </summary>
+    static bool TryNumber(string[] words, string line, string usage, out float value)
+    {
+        if(words.Length >= 2 && float.TryParse(words[1], out value) && float.IsFinite(value))
+        {
+            return true;
+        }
+        value = 0;
+        BadCommand(line, usage);
+        return false;
+    }
+
+    static void BadCommand(string line, string usage)
+    {
+        Console.WriteLine("Bad command: " + line + " (expected " + usage + ")");
     }
 
     static GameObject Make(string name, float x, float y, Transform parent = null)
@@ -109,14 +155,23 @@
 
     /// <summary>
     /// fields alternates name and value. Each pair is written by reflection, which throws
-    /// MissingFieldException for a name found on neither the type nor its bases.
+    /// MissingFieldException for a name found on neither the type nor its bases; the message then
+    /// names the component type and the object it was added to.
     /// </summary>
     static T Add<T>(GameObject gameObject, params object[] fields) where T : Component
     {
         T component = gameObject.AddComponent<T>();
         for(int i = 0; i < fields.Length; i += 2)
         {
-            Engine.Set(component, (string)fields[i], fields[i + 1]);
+            try
+            {
+                Engine.Set(component, (string)fields[i], fields[i + 1]);
+            }
+            catch(MissingFieldException exception)
+            {
+                // The same field names are set on many objects, so say which one asked.
+                throw new MissingFieldException(typeof(T).Name + " on " + gameObject.name + ": " + exception.Message, exception);
+            }
         }
         return component;
     }
